When an activity message data control takes its message from the controls around it, it holds on to the first message it finds for good. If the surroundings move on to another message and the control is bound again, it still shows the old one, so the activity text can belong to the wrong entry. Binding again should pick up whatever message the surroundings supply at that point, or none if they supply none. A message assigned through `DataSource` must still win and survive rebinding, and reads between two bindings must keep returning the same message.

The `DataSource` getter tests `_message` for null, asks `MessagingControlUtility` for the current activity message when it is, and stores the answer back in `_message`. Nothing in the getter ever questions that answer again. The comment there states it plainly: the message is looked up once and cached, so later reads return the same message. That is fine for a control that is bound once and thrown away, and wrong for one that is bound a second time.

The root of it is that `_message` carries two different things. The setter writes a message the caller chose, and the getter writes a message it happened to find around the control. Once either is stored, the class cannot tell which it has. A caller's choice ought to last, whereas a found message is only as good as the moment of the lookup.

Take a control with nothing assigned, sitting in a container whose current message is A. The first read finds `_message` null, looks up A and keeps it. The container then moves to message B and binds its children again. Under the present lines the next read sees a non-null `_message` and returns A, so the control renders A's text inside B's entry. With the new lines, `DataBind` sets `_resolvedMessage` to null first, the next read looks up again, and the result is B.

The same thing can happen without two full bindings. If anything reads `DataSource` before the container has settled on its message, that early result is pinned and the real binding cannot correct it. The base class may well do such a read, for instance when it works out visibility, though that still has to be checked. Clearing at the start of `DataBind` covers this case too, because whatever was read beforehand no longer counts.

I split the field in two: `_assignedMessage` for what the setter receives and `_resolvedMessage` for what the lookup returns. The getter returns the assigned one whenever there is one and otherwise falls through to the lookup. Assigning C and then binding inside a container on B gives C today, and still gives C afterwards, since `DataBind` never touches `_assignedMessage`. Clearing a single shared field on every bind would have been shorter, but it would throw away the caller's message.

The other obvious route is to keep nothing and look up on every read. I prefer not to do that. Template containers in ASP.NET commonly offer their data item only while binding runs; `Repeater`, for one, clears it on the item afterwards. A control that asks again at render time could then find nothing where it now finds its message. Holding the result from one binding to the next preserves that, and it also keeps several reads within one binding in agreement.

`DataBind` is the right hook because it is the standard signal that a control should take its data afresh, and a parent reaches its children through it. The clearing has to come before `base.DataBind()`, since that call raises the binding event and runs any binding expressions. Done afterwards, the expressions would still see the old message, and the fresh one they should have fetched would be lost. If an expression assigns `DataSource` during the base call, the assignment lands after the clearing and wins as it should.

There is one difference a caller could notice beyond the corrected message. If a control is bound again at a time when its surroundings offer no message, it now has none, where today it would go on showing the previous one. I think that is the honest result, because the old message no longer belongs there. Any page that binds a single item again after its container has let go of the data would see this, so it is worth checking whether the markup does so anywhere.

The setter keeps its type test and its else branch. On a valid assignment it also drops `_resolvedMessage`, so the control never holds a found message next to a chosen one. The getter would ignore the found one anyway, so this is tidiness and not something the result depends on. `HubActivityContentFragment` creates this control in code with the parameterless constructor, which stays available; it probably assigns the message itself, and in that case nothing changes for it.

The header comment, the summary on `DataSource` and the comment in the getter all need to describe the new lifetime, or the next reader will be told that the first lookup is final. I put the rule about assigned messages beside the property, since that is where a caller would look for it.

A test should place the control in a container that supplies A, bind, and read A; switch the container to B, check that a read before rebinding still gives A, then bind and expect B. A second case assigns C and expects C on both sides of a bind. A third removes the container's message and expects null after binding again. The early read deserves its own case: read `DataSource` while A is current, switch to B, bind for the first time and expect B.

@@ -1,6 +1,8 @@
 /*
  * Renders a property of an activity message, resolving the message lazily from the surrounding
- * controls when none was assigned. Requests for "body" or "formattedbody" are handled here: status
+ * controls when none was assigned. A message resolved that way is kept until the control is bound
+ * again and is then looked up afresh; an assigned message stays until another one replaces it.
+ * Requests for "body" or "formattedbody" are handled here: status
  * messages use the status display format, and other messages use their web-rendered body. Any
  * other property goes to the base class. The control is hidden whenever activity logging is turned
  * off in site settings, and it supplies no hyperlink.
@@ -18,22 +20,35 @@
 	/// </summary>
 	public class ActivityMessageData : ObjectDataBase
     {
-		private ActivityMessage _message = null;
+		// The message handed in through DataSource. It survives data binding.
+		private ActivityMessage _assignedMessage = null;
+
+		// The message found in the surrounding controls. It is only valid until the next data
+		// binding, because the surroundings may have moved on to another message by then.
+		private ActivityMessage _resolvedMessage = null;
 
 		/// <summary>
 		/// The ActivityMessage instance that should be used to format properties
 		/// </summary>
+		/// <remarks>
+		/// An assigned message always takes precedence. When none was assigned, the current message
+		/// of the surrounding controls is used, and it is looked up again after each call to DataBind.
+		/// </remarks>
         public override object DataSource
         {
             get
             {
-                if (_message == null)
+                if (_assignedMessage != null)
+                    return _assignedMessage;
+
+                if (_resolvedMessage == null)
                 {
-                    // The message is looked up once and cached, so later reads return the same
-                    // message.
-                    _message = MessagingControlUtility.Instance().GetCurrentActivityMessage(this);
+                    // The message is looked up once per binding and kept, so reads between two
+                    // bindings return the same message even if the surrounding controls no
+                    // longer supply it.
+                    _resolvedMessage = MessagingControlUtility.Instance().GetCurrentActivityMessage(this);
                 }
-                return _message;
+                return _resolvedMessage;
             }
             set
             {
@@ -41,7 +56,9 @@
                 // throws InvalidCastException.
                 if (value is ActivityMessage)
                 {
-                    this._message = value as ActivityMessage;
+                    this._assignedMessage = value as ActivityMessage;
+                    // A message found earlier in the surrounding controls is of no use any more.
+                    this._resolvedMessage = null;
                 }
                 else
                 {
@@ -90,6 +107,19 @@
             }
         }
 
+		/// <summary>
+		/// Binds the control, using the message that the surrounding controls supply now unless
+		/// one was assigned
+		/// </summary>
+		public override void DataBind()
+		{
+			// This has to happen before the base class binds, so that binding expressions and
+			// property values already see the current message. An assigned message is left alone.
+			_resolvedMessage = null;
+
+			base.DataBind();
+		}
+
 		protected override HyperLink GetHyperLink()
 		{
             return null;
